When the web login has to fetch a token first and the server accepts the connection but never answers, the client waits without end and the player is stuck at the loading indicator. The token request should give up after 15 seconds and end like any other failed token request, even if a slower reply would have arrived later. Replies that arrive in time should work as before.

GetFrontendToken starts a WWW request and then yields one frame at a time for as long as isDone is false. Nothing else ends that wait. The two failure branches, one for a transport error and one for a body that does not parse, are reached only once the request has finished by itself. If the connection stays open and silent, neither branch runs: the loading indicator is not hidden here and OnConnectWebTimeOut is not called, although its name describes exactly this situation. Whether the platform eventually ends such a request probably varies by device, so I don't want to depend on it.

I give the wait a deadline, taken when the request starts, and check it in the polling loop. When it passes, the request is disposed, the indicator is hidden, WebManager is told about the timeout and the coroutine ends. That would be the third copy of the same pair of calls, so I put the pair into one private method and let all three failures use it. Reusing OnConnectWebTimeOut also means WebManager needs no new way to learn of the failure. Wrapping the request in a second watchdog coroutine would also work, but the loop already runs every frame, and a second coroutine would have to be cancelled on success.

For the clock I use realtimeSinceStartup, because scaled game time would stretch or freeze the limit if the time scale changes. The loop tests isDone before the deadline, so a reply that is complete on the frame where the limit expires is still used. If the app is suspended, the clock may keep running, and a request still unfinished on return may fail at once; I accept that, since the connection is probably stale by then. Fifteen seconds is my judgement of what is generous for a small reply. The real cost is that a reply needing longer than that, which succeeds today, now counts as a failure.

Suppose the request starts at 40.0 on that clock. With a valid reply at 42.0, both the present and the new loop leave on the first frame that sees isDone, and parsing proceeds in the same way. With no reply at all, the present loop is still yielding at 100.0 and beyond, while the new one fails on the first frame at or after 55.0. With a reply at 60.0, the present code parses it, while the new code has already reported the timeout and never reads it.

WebManager creates this class with no arguments, and the constructor stays as it is. A test should pin down that a silent server leads to exactly one OnConnectWebTimeOut call and a hidden indicator, that a prompt reply triggers neither, and that a transport error and an unparsable body still make both calls once. Disposing an unfinished WWW should be tried on a real device, since I have to check that it does not stall the main thread there. The login request that follows the token is probably polled in WebManager, and its own waiting behaviour is a separate question.

@@ -31,6 +31,11 @@
 {
     public class Frontend : ILoginBehavior
     {
+        /// <summary>
+        /// Longest time in real seconds to wait for the reply to the token request.
+        /// </summary>
+        private const float TOKEN_REQUEST_TIMEOUT = 15f;
+
         public Frontend()
         {
 
@@ -68,29 +73,44 @@
             webMgr.StartCoroutine(webMgr.GetLoginInfo(parm));
         }
 
+        /// <summary>
+        /// An expired wait, a transport error and an unparsable body all end here: the loading
+        /// indicator is hidden and WebManager is told the connection timed out.
+        /// </summary>
+        private void FailTokenRequest(WebManager webMgr)
+        {
+            SingletonBase<SceneManager>.Instance.ShowHorseLoading(LoadingType.normal, false);
+            webMgr.OnConnectWebTimeOut();
+        }
+
         private IEnumerator GetFrontendToken(WebManager webMgr)
         {
             // The token request puts the literal "0" in the second placeholder instead of JSON.
             string strWebPath = string.Format(webMgr.WebPath, FrontendLoginDefine.GET_TOKEN_REQ, "0");
 
             WWW www = new WWW(strWebPath);
+            // Real time is used so that the limit does not depend on the game's time scale.
+            float deadline = UnityEngine.Time.realtimeSinceStartup + TOKEN_REQUEST_TIMEOUT;
             while (!www.isDone)
+            {
+                if (UnityEngine.Time.realtimeSinceStartup >= deadline)
+                {
+                    www.Dispose();
+                    FailTokenRequest(webMgr);
+                    yield break;
+                }
                 yield return null;
-            // A transport error and an unparsable body end the same way: the loading indicator is
-            // hidden and WebManager is told the connection timed out.
+            }
             if (!string.IsNullOrEmpty(www.error))
             {
-                SingletonBase<SceneManager>.Instance.ShowHorseLoading(LoadingType.normal, false);
-
-                webMgr.OnConnectWebTimeOut();
+                FailTokenRequest(webMgr);
             }
             else
             {
                 JSONObject json = JSONObject.Parse(www.text);
                 if (json == null)
                 {
-                    SingletonBase<SceneManager>.Instance.ShowHorseLoading(LoadingType.normal, false);
-                    webMgr.OnConnectWebTimeOut();
+                    FailTokenRequest(webMgr);
                     yield break;
                 }
                 // The protocol number is read as a number and cast to int. Only GET_TOKEN_REP goes
